A funding treatment record exists to say whether one treatment may be funded by its source, yet it cannot be asked that question. It only exposes a flag, so each caller has to match the treatment to the record and then remember to read the flag, and these copies can drift apart. A record should be able to answer for a given treatment, and it should be possible to narrow a list of treatments to those that a set of records allows, keeping their order. Existing members, stored data and allocation behaviour must stay as they are.

The header says this class records whether one treatment, named by its identity, may be funded by a given funding source. What it offers for that is the Enabled property, a plain getter and setter over a field. Enabled alone is only half of the answer: it means something only once the caller has established that the record is about the treatment in question. Nothing on the record joins the two halves.

The cost falls on the callers. FundingSource already matches treatment allocations to a record by comparing Identity.Oid on both sides, and the header says that FundingStrategy reads the flag to decide on an allocation. Any further code that wants to know whether a treatment is fundable, probably a selection list or a validation step, has to repeat the match and the flag check. Forgetting the flag gives a wrong yes, and comparing identity instances instead of their Oid can give a wrong no.

I want the rule to live on the record, in two small steps. AppliesTo says whether the record is about a treatment, and Permits says whether it also allows funding. Keeping them apart matters because a false from Permits has two causes, a different treatment or a disabled record, and a caller that wants to explain the refusal can tell them apart. I compare by Oid because that is how FundingSource already does it, so the class does not introduce a second notion of sameness. A null treatment is simply one that no record is about, so the answer is false.

The list question needs a policy as well as a loop, so I put it beside the rule as a static SelectFundable that takes records and treatments. The policy concerns two records that name the same treatment, one enabled and one disabled. The constructor comment says that allocation skips a disabled record; it does not say that such a record vetoes another. So one enabled record is enough. Letting a disabled record win would make the selection stricter than allocation appears to be. A treatment that no record is about is left out, since nothing permits it.

Take a record whose identity has Oid 7, created with enabled set to true. Today its Enabled is true, and that is all it can say, whether the caller has treatment 7 or treatment 5 in mind. With the new members, Permits gives true for 7 and false for 5. After Enabled is set to false, Permits gives false for 7 while AppliesTo still gives true. For a list, take records for 7 (enabled) and 9 (disabled) and treatments 9, 7, 5: SelectFundable returns only 7. If 9 is then enabled, it returns 9 followed by 7, in the order of the treatments passed in.

I could put the selection on FundingSource instead, since it holds the collection of these records. A static method here works for that collection and for any other sequence of records, and it keeps the whole rule in one class. The records are copied to a list first, because the check goes through them again for each treatment and a lazy query should not run that often. The result is a finished list, so a later change to Enabled does not alter a selection already handed out.

Enabled keeps its accessors, and the constructor still assigns it in the same way. The additions are methods, so they bring no new persistent member and leave the stored shape alone. The constructor comment that Enabled matters only when allocations are created does stop being true, so it has to mention the new answers too. One point still has to be checked: if identities receive their Oid only on saving, two unsaved ones could compare as equal. The existing Oid comparison in FundingSource would share that limit.

Tests should pin down a match through a second identity instance with the same Oid, a different Oid, a null treatment, and Permits following Enabled in both directions. For the selection they should cover order, a treatment without a record, an empty set of records, and an enabled and a disabled record for the same treatment in either order.

@@ -2,8 +2,12 @@
  * Records whether one treatment, named by its identity, may be funded by a given funding source.
  * The Settings base class stores the identity; this class adds the owning FundingSource and the
  * Enabled flag. FundingStrategy reads that flag to decide whether a treatment gets an allocation.
+ * A record can also be asked whether it permits a given treatment, and a set of records can be used
+ * to pick the fundable treatments from a list.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
 using Lorleno.Client.BusinessEntity.Predictor.Base.Settings;
@@ -38,8 +42,9 @@
             // Set through the field because Parent has no setter, so the owning source is fixed at
             // creation.
             this.SetPropertyValue( nameof(parent), ref this.parent, (FundingSource)parent );
-            // Enabled matters only when allocations are created: FundingStrategy's constructor and
-            // AddTreatmentAllocation skip a disabled record.
+            // Enabled matters when allocations are created: FundingStrategy's constructor and
+            // AddTreatmentAllocation skip a disabled record. Permits and SelectFundable follow it
+            // too, but changing it does not touch allocations that already exist.
             Enabled = enabled;
         }
        
@@ -66,5 +71,41 @@
             set => SetPropertyValue( nameof( Enabled ), ref _enabled, value );
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this record is about the given treatment. Identities are compared by Oid,
+        /// so another instance that stands for the same treatment matches as well.
+        /// </summary>
+        public bool AppliesTo( ITreatmentIdentity treatment )
+        {
+            return treatment != null && Identity?.Oid == treatment.Oid;
+        }
+
+        /// <summary>
+        /// Tells whether this record lets its funding source fund the given treatment. The answer
+        /// follows the current Enabled value, and is false for a treatment the record is not about.
+        /// </summary>
+        public bool Permits( ITreatmentIdentity treatment )
+        {
+            return Enabled && AppliesTo( treatment );
+        }
+
+        /// <summary>
+        /// Picks the treatments that at least one of the given records permits, in the order given.
+        /// A treatment that no record is about is left out. A disabled record does not block an
+        /// enabled one for the same treatment, as allocation skips only the disabled record.
+        /// </summary>
+        public static IList<ITreatmentIdentity> SelectFundable( IEnumerable<FundingTreatmentRecord> records, IEnumerable<ITreatmentIdentity> treatments )
+        {
+            // Read once, so that a lazy sequence of records is not run again for every treatment.
+            var candidates = records.ToList();
+
+            return treatments
+                .Where( treatment => candidates.Any( record => record.Permits( treatment ) ) )
+                .ToList();
+        }
+        #endregion
     }
 }
